The in-process client connection does not pair requests with replies. Sending twice before receiving loses the first request without any sign, and receiving twice after one send runs the handler again on the same request, which can repeat a registration or a signing. Receiving with nothing sent hands the handler a null request. Each sent request should be handled exactly once, in sending order, even if its handler fails, and receiving with no request waiting should fail with an InvalidOperationException. Ordinary send-then-receive use must behave as it does today.

The connection holds its request in a single field, `_request`, which starts as null. `Send` overwrites that field, and `Receive` reads it to build a `ShimmedRpcServerConnection` and then awaits `_handler.Handle`. Nothing ever takes the value out again. The field therefore means "the last thing anyone sent", while a caller of a connection expects "the request that has not been answered yet". For one send followed by one receive the two meanings coincide, which is why the fault is easy to overlook.

They part as soon as the calls are not strictly alternating. Suppose a caller sends request A, sends request B, and then receives twice. Under the present lines B replaces A, the first `Receive` runs the handler on B, and the second runs it on B again. A is never handled, B is handled twice, and both calls return normally. With the requests kept in order, the first `Receive` handles A and the second handles B.

The other example is a single send of A followed by two receives. Today the handler runs twice on A and the caller gets two replies to one request. That matters here because the handlers have effects: the program uses this class for registration, payload signing, registration cleanup and storing session logout data. Repeating one of those silently is worse than failing. After the change the first `Receive` answers A and the second throws, because nothing is waiting.

This class exists to stand in for the IPC channel during testing and development, so its value depends on exposing the same mistakes a real channel would. A message written to a channel is read once, and I want the shim to follow that rule. Code that receives once too often should not appear to work here and then misbehave when it talks to the service.

The smallest remedy would be to set `_request` back to null once `Receive` has read it. That stops the replay but still loses A when B is sent before anything is received. Making `Send` refuse a second request while one is waiting would avoid the loss, but it would forbid a sequence that is reasonable on a connection. Running the handler inside `Send` and storing replies would also pair them up, but it moves the work and any handler exception to a different call, and the comment on `Send` promises that no handler runs until `Receive`. A first-in, first-out queue of requests keeps that promise and solves both halves.

I choose `ConcurrentQueue<TRequest>` over the plain `Queue<TRequest>`. Its `TryDequeue` tests for a request and takes it in one step, so two overlapping `Receive` calls cannot both obtain the same one. Both methods return tasks, so a send and a receive may well run on different threads, and a plain queue would need a lock for that. The cost is one more using directive.

The order of steps in `Receive` needs care. The check on `T` stays ahead of the dequeue, so asking for the wrong response type still throws the same exception and does not use up a request; a following call with the right type still gets its answer. The dequeue comes before the handler runs, so a handler that throws has consumed its request. Today another `Receive` after such a failure would run the same request again. From now on the caller has to send it again to retry, which keeps a half-finished operation from being repeated by accident.

An empty queue becomes an `InvalidOperationException`, the type this method already uses for misuse, with its own message so the two cases can be told apart. Since `Receive` is async, the exception surfaces when the task is awaited, just like the type mismatch. This replaces the null request that the handler would get today. A null message cannot enter the queue, because the `message is TRequest request` pattern does not match null. The comments on `Send` and `Receive` describe the old behaviour and have to change too. The factory probably hands out a connection for each exchange, but whether any caller relies on a second `Receive` still has to be checked.

Tests should use a handler that records the requests it gets. They should pin down that A then B are answered in that order, that one send followed by two receives runs the handler once and then throws, and that receiving first throws without running the handler at all. Two more are worth having: a wrong response type leaves the request waiting, and a handler that throws on A does not see A again, while a B already sent is still answered by the next `Receive`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ObmeLia.Communication.Rpc.Handlers;
 using ObmeLia.Communication.Rpc.Messages;
@@ -11,12 +12,16 @@
     /// in the service and delegates directly to the RpcHandler. It should only be
     /// used for testing communication or for implementing MFA for macos during 
     /// development while the command channel over IPC is under development.
+    ///
+    /// Requests and responses are paired: every request that is sent is handled at
+    /// most once, and requests are handled in the order in which they were sent.
     /// </summary>
     public class ShimmedRpcClientConnection<TRequest, TResponse> : IRpcConnection
         where TRequest : class
         where TResponse : class, IRpcResponse
     {
-        private TRequest _request = null;
+        // Requests that were sent but not yet taken by a call to Receive, oldest first.
+        private readonly ConcurrentQueue<TRequest> _pendingRequests = new ConcurrentQueue<TRequest>();
         private readonly IRpcHandler _handler;
 
         public ShimmedRpcClientConnection(IRpcHandler handler)
@@ -35,15 +40,16 @@
         }
 
         /// <summary>
-        /// Only stores the request. No handler runs until Receive is called, so a caller must Send
-        /// before Receive.
+        /// Only queues the request. No handler runs until Receive is called, so a caller must Send
+        /// before Receive. Several requests may be sent before the first Receive; none of them
+        /// replaces another.
         /// </summary>
         public Task Send<T>(T message)
             where T : class
         {
             if (message is TRequest request)
             {
-                _request = request;
+                _pendingRequests.Enqueue(request);
                 return Task.CompletedTask;
             }
             else
@@ -53,8 +59,10 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh server connection around the last stored request and runs the
-        /// handler in-process. If Send was never called, the handler receives a null request.
+        /// Each call takes the oldest pending request, builds a fresh server connection around it
+        /// and runs the handler in-process. A request is used up by the call that takes it, so the
+        /// handler never sees it twice. If no request is pending, the call fails with an
+        /// InvalidOperationException and no handler runs.
         /// </summary>
         public async Task<T> Receive<T>()
             where T : class
@@ -66,7 +74,14 @@
                 throw new InvalidOperationException("Error: Client.Receive() was called with unexpected parameter");
             }
 
-            var serverConnection = new ShimmedRpcServerConnection<TRequest, TResponse>(_request);
+            // The request leaves the queue before the handler runs. If the handler throws, the
+            // request is not repeated by the next Receive; the caller has to send it again.
+            if (!_pendingRequests.TryDequeue(out TRequest request))
+            {
+                throw new InvalidOperationException("Error: Client.Receive() was called without a pending request");
+            }
+
+            var serverConnection = new ShimmedRpcServerConnection<TRequest, TResponse>(request);
 
             await _handler.Handle(serverConnection);
             return serverConnection.GetResponse() as T;
